The ice weapon picks one tower and stays on it until that tower is gone, so every ice shot lands in the same place and the player's other towers are never threatened. Designers should be able to set, per weapon, how many shots a tower takes before the weapon moves on, and how many recently targeted towers it passes over when choosing again. Moving on should cost the usual difficulty delay. With no other tower to move to, the weapon should simply keep firing. Weapons left at the default settings must behave exactly as they do today.

The search for a target starts in one place only, the check at the end of FixedUpdate that asks for `SecilenKule == null` together with `hedefvarmi` and `hedefSecBool`. After a shot, `Ates(mermi, gameObject)` is the last thing that happens in the firing block, and nothing there touches the target. So a tower that is picked once stays picked until its Transform goes away, which in practice means until it is destroyed.

For an ice weapon that is a dull outcome. I infer that the projectile's value lies in slowing or freezing what it hits, and hitting the same tower over and over probably adds little after the first few shots. A weapon that spreads its shots is a different kind of enemy to play against, and today there is no setting that produces one.

The natural unit for the option is shots. A time limit would be the other candidate, but time here is tangled up with the firing interval, the freeze check and the difficulty delay, so "ten seconds per tower" would mean a different number of hits on each weapon. A count of shots says what a designer means. I make it a public int beside `GovdeAnimasyonu`, called `HedefBasinaAtis`, with 0 as the default meaning "never let go". Zero and negative values both fail the `HedefBasinaAtis > 0` test, so a mistyped negative is harmless.

Letting go should reuse the existing search. If I set `SecilenKule` to null right after the shot, the check at the bottom of the same FixedUpdate step sees a missing target, clears `hedefSecBool` and `atesEtsinmi`, and starts the coroutine exactly as it does after a tower falls. I could instead pick a new tower on the spot, but that would skip the two waits of `zorlukSaniyesi / 2` and give the weapon an instant reaction that the difficulty setting is there to prevent. Going through the coroutine keeps that cost.

Order matters at the moment of release. `Ates` hands the target to the projectile and turns it, and both need a live `SecilenKule`. The count therefore goes up after the call, and the release comes after that, so the last shot still flies at the old tower while the weapon itself is already free.

Releasing alone is not enough. The pick is `Random.Range(0, myGm.Count)` over all entries with children, and the old tower is still among them. With two towers, half of the changes would land on the same one again, at the price of a full delay. So the weapon remembers towers it has let go, in `sonHedefler`, and `HatirlananKuleSayisi` says how many. The default of 1 is enough to guarantee a real change, and a larger number spreads the ice further. Zero allows any tower, including the one just left.

The filter runs on `myGm` after it is filled and before the index is drawn, so the draw itself stays as it is. `SonHedefleriEle` goes through the remembered towers from newest to oldest, takes out at most one entry for each, and stops as soon as a single entry is left. The filter can therefore never empty a list that had something in it. That matters because an empty list is probably what tells the weapon there is nothing left to shoot at, and a preference about order must not trigger that.

Going newest first also gives a sensible result when the memory is larger than the battlefield. Take three towers A, B and C with a memory of 5, and suppose they were left in that order. C goes out, then B, and A is the only entry left, so the weapon returns to the tower it has ignored longest. From there it settles into a steady rotation. Removing a tower from the memory before adding it again keeps duplicates from using up the places.

The single tower case needs its own answer. If only one entry has children, letting go would send the weapon through the difficulty delay just to choose the same tower, and the option would make it weaker for no gain. `HedefiBirak` therefore collects the entries first, and when `myGm.Count` is 1 or less it sets the count back to zero and returns with the target untouched. Every further round of shots asks again, so a tower built later is noticed at the next limit.

That means the collecting loop is needed twice, once in the coroutine and once at release. I move it into `KuleleriTopla` with its comment and its two conditions unchanged, so both callers agree on what counts as a tower. The coroutine looks `gm` up before it collects, and a shot can only follow a finished search, so `gm` is set by the time a release uses it. The two do not fight over `myGm` either, because `atesEtsinmi` stays false while a search is running.

The count has to restart for each new target, including when a tower is destroyed halfway through its share. I reset it where the coroutine sets `atesEtsinmi` to true, since that is the one point every new target passes before it is shot at. A tower that takes two of three shots and then falls leaves nothing behind for the next one.

An example shows the difference. Say four towers A, B, C and D stand, `HedefBasinaAtis` is 3, the memory is 1, `zorlukSaniyesi` is 4 and the weapon has picked B. Under the present lines the fourth, fifth and every later shot goes to B while it stands. With the option, the third shot brings the count to 3, four entries are found, B is remembered and the target becomes null. Two seconds later `myGm` is filled with four entries, B is taken out, and the index is drawn from A, C and D. Two seconds after that the weapon may fire again. If B stands alone, the third shot only resets the count and the fourth follows at the normal pace.

With the setting left at 0, the count still goes up but is never acted on, `sonHedefler` stays empty, and the filter loop does not run even once. The draw is made over the same list with the same bounds. Elsewhere the program refers to this class by its type, in a list with the other weapon classes, and that keeps working because the name and the existing public fields stay. Components that have no stored values for the new fields take the defaults.

A play mode test should pin down four things: at 0 the target never changes while it lives; at 3 with two towers the fourth shot goes to the other one; at 3 with one tower there is no extra pause; and a tower lost mid-count gives its successor a full share. It is also worth covering a memory larger than the number of towers, where the search must still end with a target. The summary at the top of the class needs a sentence on this as well, since it describes when a new target is sought.

@@ -4,7 +4,9 @@
  * turns the barrel toward SecilenKule, fires through Ates with a body animation trigger when the
  * timer allows, and starts ZorlukBEklemesi when no target is held. The coroutine fills myGm with
  * entries that have children and picks one between two halves of a difficulty delay. It then
- * re-enables firing and searching.
+ * re-enables firing and searching. When HedefBasinaAtis is above zero, a target that has taken that
+ * many shots is let go, provided another entry has children. The towers let go last, up to
+ * HatirlananKuleSayisi of them, are passed over in the next pick as long as a choice remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public float AtisSaniyesi;
     public GameObject GovdeAnimasyonu;
+    // Shots one tower takes before the weapon moves on to another; 0 or less keeps the target until
+    // it is gone.
+    public int HedefBasinaAtis = 0;
+    // How many of the towers let go last are passed over in the next pick; 0 or less allows any
+    // tower, even the one just left. Only matters when HedefBasinaAtis is above zero.
+    public int HatirlananKuleSayisi = 1;
+    int hedefeAtilanMermi;
+    // Oldest first.
+    List<Transform> sonHedefler = new List<Transform>();
     private Animator m_Animator;
     GameMenager gm;
     int secilen_kule_index;
@@ -68,19 +79,8 @@
     {
         yield return new WaitForSeconds(zorlukSaniyesi / 2);
         gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
-        // myGm is rebuilt on each search, skipping null or destroyed entries and entries with no
-        // children.
-        myGm.Clear();
-        foreach (var item in gm.kat_ekleme_noktasi)
-        {
-            if (item != null)
-            {
-                if (item.transform.childCount > 0)
-                {
-                    myGm.Add(item);
-                }
-            }
-        }
+        KuleleriTopla();
+        SonHedefleriEle();
         try
         {
             secilen_kule_index = Random.Range(0, myGm.Count);
@@ -99,6 +99,7 @@
 
         yield return new WaitForSeconds(zorlukSaniyesi / 2);
         atesEtsinmi = true;
+        hedefeAtilanMermi = 0;
         hedefSecBool = true;
         time = 0;
     }
@@ -126,12 +127,19 @@
                     m_Animator.SetTrigger("atesle");
                     GameObject mermi = (GameObject)Resources.Load("dusman/mermiler/dusman_mermi_buz");
                     Ates(mermi, gameObject);
+                    hedefeAtilanMermi++;
+                    if (HedefBasinaAtis > 0 && hedefeAtilanMermi >= HedefBasinaAtis)
+                    {
+                        // Only after Ates: the projectile takes its target from SecilenKule.
+                        HedefiBirak();
+                    }
                 }
             }
             time += Time.deltaTime;
             detatimeKontrolu += Time.deltaTime;
             if (SecilenKule == null && hedefvarmi && hedefSecBool == true)
             {
+                // Reached when the tower is gone, or in the same step in which HedefiBirak lets it go.
                 // Stops the next steps from launching a second coroutine; atesEtsinmi stays false
                 // until the new target is ready.
                 hedefSecBool = false;
@@ -140,6 +148,55 @@
             }
         }
     }
+    void KuleleriTopla()
+    {
+        // myGm is rebuilt on each call, skipping null or destroyed entries and entries with no
+        // children.
+        myGm.Clear();
+        foreach (var item in gm.kat_ekleme_noktasi)
+        {
+            if (item != null)
+            {
+                if (item.transform.childCount > 0)
+                {
+                    myGm.Add(item);
+                }
+            }
+        }
+    }
+    void HedefiBirak()
+    {
+        KuleleriTopla();
+        if (myGm.Count <= 1)
+        {
+            // Nowhere else to go: start a new count on the same tower and keep firing, without
+            // paying the difficulty delay.
+            hedefeAtilanMermi = 0;
+            return;
+        }
+        // Destroyed towers and an older mention of this one would only take up places.
+        sonHedefler.RemoveAll(kule => kule == null || kule == SecilenKule);
+        sonHedefler.Add(SecilenKule);
+        while (sonHedefler.Count > Mathf.Max(0, HatirlananKuleSayisi))
+        {
+            sonHedefler.RemoveAt(0);
+        }
+        SecilenKule = null;
+    }
+    void SonHedefleriEle()
+    {
+        // Newest first, and the last entry always stays: when every tower is remembered, the one
+        // left longest ago is picked.
+        for (int i = sonHedefler.Count - 1; i >= 0 && myGm.Count > 1; i--)
+        {
+            Transform eskiKule = sonHedefler[i];
+            int sira = myGm.FindIndex(item => item.transform.GetChild(0) == eskiKule);
+            if (sira >= 0)
+            {
+                myGm.RemoveAt(sira);
+            }
+        }
+    }
     void Ates(GameObject mermi, GameObject ates_eden_Kule)//fırlatılan mermiyi koda atıyoruz
     {
         // Created at the barrel's first child with no rotation, then given the target before Don
